In the custom match lobby, a ready party leader on a controller can press Cancel on a bot's slot to pick that bot up and move it around. There is no way to change their mind: once the bot is selected, Cancel does nothing, so the leader has to steer it back by hand and remember where it stood.

While a picked-up bot is selected, Cancel should return it to the team and slot it was picked up from. It should stay selected, so the leader can keep moving it or ready it. Bots selected any other way should keep ignoring Cancel.

On a bot slot, Cancel does one thing today: it hands the slot's playerIndex to customMatchUI.SetBotIndex. From then on the bot is the selected one, and the branch guarded by botPlayerIndex != -1000 takes over. The comment on that branch says what it responds to: the directions and Submit. Cancel is not among them, so the button that starts the operation has no meaning during it.

The deeper cause is that nothing is remembered at pick-up. SetBotIndex receives only an index, and the bot's team and slot at that moment are not kept. Each direction press then goes through MoveBotRel and asks for a relative step, so once the bot has moved, the lobby state describes only its current place. Any return has to start with recording the origin at the moment of pick-up.

For the record I want a bot index plus a team and slot pair. The class already has a public struct Cursor that pairs a Team.Color with a slotIndex, which is exactly this shape, so I use it rather than two loose fields. UnityEngine also has a type called Cursor, but inside this class the nested one wins. The index uses -1000 for "none", the value the selection itself uses, so the two compare directly.

I read the origin from customMatchLobbyState through the bot's playerIndex, not from the selected slot on the screen. The return later compares against that same state, so both sides of the comparison come from one source. If the state has no player for that index, nothing is recorded and the bot is still selected as it is now.

I consider replaying the moves backwards with MoveBotRel and reject it. It would need a history of presses, and a relative step may land somewhere else if other players have moved meanwhile. One move command with the recorded team and slot says what is meant. It uses the command type and fields the lobby already has, so the protocol does not change. MovePlayer already puts a plain slot number in slotIndex for a player. The server probably treats a command that names a playerIndex the same way, but that still has to be checked against the server's handling.

I also consider having Cancel return the bot, ready it and drop the selection in one press. That would send a move and a ready command together, and the server may not process commands in the order they are sent, so the bot could be locked in the wrong place. Sending only the move and leaving the bot selected avoids this. If the slot has been taken and the server refuses, the leader still holds the bot and can put it elsewhere or press Cancel again.

Take a bot on Red, slot 1. The leader presses Cancel on it, then moves it to Blue, slot 2. Today a further Cancel reaches the bot branch and sends nothing, so the bot stays on Blue 2. With the change, pick-up records Red and 1, and that Cancel finds Blue and 2 in the lobby state, sees a difference and sends a move with team Red, slotIndex 1 and the bot's playerIndex. If the leader presses Cancel before moving at all, the state still reads Red 1, both parts match, and nothing is sent.

A stale record is the case I care about most. The screen may select bots by itself, for instance with a mouse, and such a bot never passes through this pick-up. The return therefore acts only when botPlayerIndex equals the recorded index. That alone would not cover a bot that is picked up, let go and later selected another way, because the index would match an old place. So each CustomMatchLobby update, after its redraw, forgets the record when the selection no longer points at that bot. While the bot stays selected, the record survives any number of updates.

There is a small timing window. The comparison uses the state the client last received, so a Cancel pressed right after a move, before the server has answered, can see the bot still at its origin and send nothing. The bot remains selected, so a second press after the update works. I accept that instead of tracking moves in flight.

MatchManager creates this mode with a parameterless constructor, and that stays valid because the new fields have initial values. A test should pin the move command after pick-up, a move and Cancel: team, slotIndex and playerIndex all match the origin and the bot. It should also show that Cancel sends nothing when the bot has not moved, that a bot selected without pick-up ignores Cancel, that the selection is unchanged after a return, and that a lobby update with no bot selected clears the record.

@@ -60,6 +60,13 @@
     /// </summary>
     private Team.Color[] teamColors = new Team.Color[] { Team.Red, Team.None, Team.Blue };
 
+    /// <summary>
+    /// playerIndex of the bot the leader picked up with Cancel, or -1000 when there is none;
+    /// pickedUpBotOrigin is only meaningful while this names a bot.
+    /// </summary>
+    private int pickedUpBotIndex = -1000;
+    private Cursor pickedUpBotOrigin = new Cursor();
+
     
     /// <summary>
     /// Must run before the other members, since the event handlers and ReceiveGameState read the
@@ -228,6 +235,13 @@
                     // Any update in CustomMatchLobby mode redraws the whole lobby from
                     // client.gameLogic.
                     customMatchUI.UpdateCustomMatchLobby(client.gameLogic, true);
+
+                    // Once the picked-up bot is no longer the selected one, its old place must not
+                    // be used for a later selection.
+                    if (customMatchUI.botPlayerIndex != pickedUpBotIndex)
+                    {
+                        pickedUpBotIndex = -1000;
+                    }
                 }
                 break;
             }
@@ -425,6 +439,34 @@
                 // Unlike MovePlayerRel, the command names its target by playerIndex.
                 cmd.playerIndex = playerIndex;
                 cmd.slotIndex = nextSlotMovement;
+
+                SendCommand(cmd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to put the selected bot back on the team and slot it was picked up from. The
+    /// bot stays selected, so the leader can go on moving it or ready it.
+    /// </summary>
+    void ReturnPickedUpBot()
+    {
+        var client = gameManager.currentClient;
+
+        // A bot selected without being picked up by Cancel has no recorded place to return to.
+        if (client != null && customMatchUI.botPlayerIndex == pickedUpBotIndex)
+        {
+            var player = client.gameLogic.customMatchLobbyState.GetPlayer(pickedUpBotIndex);
+
+            if (player != null
+                && (player.team != pickedUpBotOrigin.team || player.slotIndex != pickedUpBotOrigin.slotIndex))
+            {
+                var cmd = new CustomMatchLobbyControlMovePlayer();
+                cmd.inputID = 0; // as in the other bot commands
+                cmd.team = pickedUpBotOrigin.team;
+                cmd.playerIndex = pickedUpBotIndex;
+                // A plain slot number, as in MovePlayer, not a SlotMovement value.
+                cmd.slotIndex = pickedUpBotOrigin.slotIndex;
 
                 SendCommand(cmd);
             }
@@ -610,7 +652,19 @@
                                         // slot it unreadies the leader.
                                         if (customMatchUI.selectedSlot.occupantType == CustomMatchUI_Slot.OccupantTypes.Bot)
                                         {
-                                            customMatchUI.SetBotIndex(customMatchUI.selectedSlot.slot.playerIndex);
+                                            // Its place is recorded first, so a later Cancel can
+                                            // send it back there.
+                                            var botIndex = customMatchUI.selectedSlot.slot.playerIndex;
+                                            var bot = game.customMatchLobbyState.GetPlayer(botIndex);
+
+                                            if (bot != null)
+                                            {
+                                                pickedUpBotIndex = botIndex;
+                                                pickedUpBotOrigin.team = bot.team;
+                                                pickedUpBotOrigin.slotIndex = bot.slotIndex;
+                                            }
+
+                                            customMatchUI.SetBotIndex(botIndex);
                                         }
                                         else if (customMatchUI.selectedSlot.occupantType == CustomMatchUI_Slot.OccupantTypes.Player
                                                  && customMatchUI.selectedSlot.player.id == player.id)
@@ -647,7 +701,7 @@
                         else
                         {
                             // -1000 marks that no bot is selected; any other value is the
-                            // playerIndex that the directions and Submit act on.
+                            // playerIndex that the directions, Cancel and Submit act on.
                             if(customMatchUI.botPlayerIndex != -1000)
                             {
                                 switch (localCommand)
@@ -676,6 +730,12 @@
                                     }
                                     break;
                                     
+                                    case MatchManager.LocalCommand.Cancel:
+                                    {
+                                        ReturnPickedUpBot();
+                                    }
+                                    break;
+                                    
                                     case MatchManager.LocalCommand.Submit:
                                     {
                                         // A bot on no team is refused and stays selected. On
